A journal entry can hold zero or a negative number as a document id. The entry itself does not count such an id as known when it decides whether the attachment can be recovered, yet anything that reads the id sees a value, so a save without a real document can be presented as if it had one.

Attachment invoice, ledger receipt and invoice ids that are not positive should read as unset. That should hold for newly built entries, entries read back from the journal, and save results made from them. Positive ids and recovery decisions must stay as they are.

The entry has two notions of a known document id. CanRecoverAttachment asks for InvoiceId is > 0 on an expense claim, and for LedgerReceiptId is > 0 together with AttachmentInvoiceId is > 0 on everything else. The three properties themselves are plain nullable auto-properties, so they take whatever number they are given. Zero is therefore unknown to the recovery rule and a perfectly good value to everyone else.

That matters because other code tells a missing id by null. The save feedback formatter checks whether LedgerReceiptId is null, InvoiceId is null and DocumentName is blank before it goes on to describe a target document. An entry with a zero id and no name slips past that check, and the user is probably told about a document that nobody can find. A zero is an easy value to get, since an absent number often turns into 0 when a response is mapped to a non-nullable integer, though I have not established that this happens here.

The cause is that the positive-only rule lives in one computed property instead of in the data it judges. I want the entry to hold either a positive id or null, so that null has one meaning wherever the entry travels. The natural place for this is the init accessor of each id: object initialisers, with expressions and the JSON deserialiser all go through it, which covers both fresh entries and ones read back from journal text.

I could instead change the formatter to compare with zero, but that repairs one reader and leaves the next one to rediscover the rule. Cleaning the ids only in ToSaveResult has the same flaw, because the entry is also read directly. Throwing on a non-positive id is worse still: the journal is deserialised as a list of entries, so one odd stored id would make the whole list unreadable, where reading that id as unset loses nothing of use.

Take an entry with LedgerReceiptId = 0, InvoiceId unset and no DocumentName. Today LedgerReceiptId reads 0, CanRecoverAttachment is false, and a null check on the id says a receipt exists. With the new accessors LedgerReceiptId reads null, CanRecoverAttachment is still false, and the same null check correctly finds no document. A value of -1 goes the same way.

Now take a ledger receipt entry with LedgerReceiptId = 4 and AttachmentInvoiceId = 0. Today the ids read 4 and 0, and recovery is refused because 0 is not greater than 0. Afterwards they read 4 and null, and recovery is refused because the second id is unset. If AttachmentInvoiceId is 9 instead, both ids are kept exactly and that part of the condition holds before and after.

Since the accessors guarantee positivity, the id part of CanRecoverAttachment can simply ask whether the ids are set. It gives the same answer for every input: null, zero and negatives all fail, and any positive number passes. I prefer that to keeping the comparison, because a second copy of the rule would suggest that the property may still hold a zero. The rule then sits in one small private helper, KnownIdOrNull, which the three accessors share.

The accessors need explicit backing fields. They can be readonly, because an init accessor may assign them, and the record still copies them in a with expression. The property names, types and init-only shape do not change, so initialisers that set these ids compile as before. The fields and the helper are private, so the serialiser should not pick them up by default.

FirstLineNumber and LineCount are numbers too, but I leave them alone. Neither is a document id, nothing in the recovery condition says what range they should have, and a count of zero is a meaningful count. Turning them into something else on a guess would be a different change with its own risks.

There are small consequences to accept. An entry written with a zero id is now serialised with that id unset, which the nullable properties already allow, and two entries that differ only in 0 against null now compare equal. Old journal text needs no migration, because the value is interpreted as it is read. ToSaveResult carries the document ids over, so its result gets null where it got 0; whether any consumer of that result tells the two apart still has to be checked, but I would expect null to be the safer value. The comments on the ids, the recovery property and ToSaveResult should state this.

Tests should pin each of the three ids with 0, -1, null and a positive number, both through an initialiser and through JSON deserialisation, plus a with expression that sets an id to 0 on an entry that had a real one. One test should confirm that ToSaveResult passes on null for an id given as 0. For recovery I would keep one fully valid expense claim and one valid ledger receipt as positive cases, then knock out one required id at a time with 0 and expect false. A formatter test with a zero receipt id and no document name would cover the effect the user actually sees.

@@ -23,14 +23,26 @@
     [JsonIgnore]
     internal string LooseDetailsToken { get; init; }
 
+    // The document ids are kept in fields so that their init accessors can turn a number that is no
+    // real id into null. Each field holds a positive id or null.
+    private readonly int? _attachmentInvoiceId;
+    private readonly int? _ledgerReceiptId;
+    private readonly int? _invoiceId;
+
     public string Id { get; init; } = string.Empty;
     public string PdfPath { get; init; }
     public string EnvironmentKey { get; init; }
     /// <summary>
     /// Used by CanRecoverAttachment only for ledger receipts, which need it alongside
-    /// LedgerReceiptId; expense claims rely on InvoiceId alone.
+    /// LedgerReceiptId; expense claims rely on InvoiceId alone. Zero or a negative number reads back
+    /// as null.
     /// </summary>
-    public int? AttachmentInvoiceId { get; init; }
+    public int? AttachmentInvoiceId
+    {
+        get => _attachmentInvoiceId;
+        init => _attachmentInvoiceId = KnownIdOrNull(value);
+    }
+
     public DateTime SavedAtUtc { get; init; }
     public string PdfSha256 { get; init; } = string.Empty;
     public string VendorName { get; init; }
@@ -39,8 +51,27 @@
     public string Currency { get; init; }
     public string InvoiceNumber { get; init; }
     public ProcountorDocumentKind DocumentKind { get; init; }
-    public int? LedgerReceiptId { get; init; }
-    public int? InvoiceId { get; init; }
+
+    /// <summary>
+    /// The id of the saved ledger receipt, or null when none is known. Zero or a negative number
+    /// reads back as null.
+    /// </summary>
+    public int? LedgerReceiptId
+    {
+        get => _ledgerReceiptId;
+        init => _ledgerReceiptId = KnownIdOrNull(value);
+    }
+
+    /// <summary>
+    /// The id of the saved invoice, or null when none is known. Zero or a negative number reads back
+    /// as null.
+    /// </summary>
+    public int? InvoiceId
+    {
+        get => _invoiceId;
+        init => _invoiceId = KnownIdOrNull(value);
+    }
+
     public string DocumentName { get; init; }
     public int? FirstLineNumber { get; init; }
     public int LineCount { get; init; }
@@ -54,7 +85,8 @@
     /// <summary>
     /// Whether this committed business document can safely be reconciled by attaching the WeldeNor
     /// PDF later: the save outcome is known, the attachment is not yet uploaded, the entry has an id,
-    /// a PDF path and a company scope, and the document ids needed for the upload are known.
+    /// a PDF path and a company scope, and the document ids needed for the upload are known. An id is
+    /// known when it is set, because the id properties never hold zero or a negative number.
     /// </summary>
     [JsonIgnore]
     public bool CanRecoverAttachment =>
@@ -64,8 +96,8 @@
         !string.IsNullOrWhiteSpace(PdfPath) &&
         HasCompanyScope(EnvironmentKey) &&
         (DocumentKind == ProcountorDocumentKind.ExpenseClaim
-            ? InvoiceId is > 0
-            : LedgerReceiptId is > 0 && AttachmentInvoiceId is > 0);
+            ? InvoiceId is not null
+            : LedgerReceiptId is not null && AttachmentInvoiceId is not null);
 
     /// <summary>
     /// A company scope is exactly two '|'-separated parts: a non-blank first part and a
@@ -84,7 +116,8 @@
 
     /// <summary>
     /// Carries over document ids, totals and upload state but not the PDF, vendor or journal flags
-    /// such as SaveOutcomeUnknown.
+    /// such as SaveOutcomeUnknown. A document id that is unknown here is null in the result too, never
+    /// zero or a negative number.
     /// </summary>
     public ProcountorSaveResult ToSaveResult() => new()
     {
@@ -99,4 +132,11 @@
         AttachmentUploaded = AttachmentUploaded,
         EnvironmentKey = EnvironmentKey,
     };
+
+    /// <summary>
+    /// Real document ids are positive, so zero or a negative number names no document and becomes
+    /// null. It is not rejected with an exception, because one such id in the journal text would then
+    /// make every entry stored with it unreadable.
+    /// </summary>
+    private static int? KnownIdOrNull(int? id) => id is > 0 ? id : null;
 }
